The quick-access box in the footer is emptied after every Enter, even when the code is refused or mistyped. The user then has to type the whole code again to correct it or to reopen a screen, and opening a module from the menu leaves nothing behind in the box either. The box should let the user step back and forward through the last 20 codes with the Up and Down arrows. The list should include modules opened from the menu, and text already being typed should not be lost. Recalling a code must not open anything until Enter is pressed.

The quick-access handler reacts to one key only. Enter over non-blank text runs `int.Parse` on the trimmed text and passes the result to `ClsAcessoRapido.ShowForm` inside `Executar`. After that, `txtAcessoRapido.Clear()` runs whether or not the module opened. Every other key falls through to the text box, so once Enter is pressed the typed code is gone.

This hurts most when something goes wrong. If the user types "12a", `int.Parse` throws, the error is shown, and the box is already empty when the user wants to delete the stray letter. It is also a nuisance in normal use, because going back to a screen opened a minute ago means typing its code from memory.

The menu side has the same gap. `AbrirModulo` casts the `EnumModulo` member to its integer and calls `ShowForm` with it, and the comment above it says that this integer is the same code a user can type. Since both routes share one code, a list of recent codes should cover both. A user who opens a module from the menu can then bring its code back in the box, and learns the number along the way.

One alternative is to keep the text in the box when the call fails and clear it only on success. That would only need `Clear()` to run inside the action, after `ShowForm`, but it would help only with the failure case. It would also leave a wrong code sitting in front of the next one the user types. I prefer to keep the unconditional `Clear()` and make the code recoverable, which covers both correcting and reopening.

The list holds strings rather than integers. Text such as "12a" never becomes an `int`, yet it is exactly the text the user wants back for correction. The menu route converts its integer with `ToString()`, so a module opened from the menu and the same code typed plainly give one entry. A code typed with leading zeros would be a separate entry, which I accept because the list shows what was typed.

`RegistrarCodigoRecente` first removes an equal entry and then appends the code, so repeated use of one screen does not fill the list with copies. Codes are kept oldest first, and when the count passes 20 the entry at index 0 leaves. The method also sets the position to `Count`, which means that no recalled code is on display. I call it before `Executar` on both routes, so a refused code is kept just like an accepted one.

`PercorrerCodigosRecentes` takes a step of -1 or 1. A target below 0 or above `Count` is ignored, so Up on the oldest code and Down on a fresh line leave the text alone, and an empty list needs no separate check. When the walk leaves the `Count` position, the current text is saved in `_codigoEmDigitacao`, and Down past the newest code puts it back. Changes made to a recalled code are dropped if the user moves on without pressing Enter, which seems a fair limit for such a small box.

Take "42" followed by Enter, then "12a" followed by Enter. Under the present lines the first calls `ShowForm(42, this)`, the second shows the parse exception, and the box ends up empty with no way back to either text. Under the new lines those two outcomes are the same, but the list is now "42", "12a" and the position is 2. Up shows "12a", where Backspace and Enter are not quite enough to reach 42, but the user can fix the digits in place. A second Up shows "42", and a third changes nothing.

If the user has typed "7" without Enter and then presses Up, the box shows "12a" and "7" is set aside. Down brings "7" back. Pressing Enter on the recalled "42" sends 42 through the same parse and the same `ShowForm` call as a typed code, and moves "42" to the newest place. Recall itself never calls `ShowForm`, so whatever that method decides about a code is still decided at Enter.

In the handler I compare `e.KeyData` for the arrows, because it includes modifiers, so Shift+Up and similar combinations still go to the text box. Plain Up and Down set `SuppressKeyPress`, which also marks the key as handled. That takes away the caret movement these arrows normally cause in a single-line box, and Left and Right still provide it. After a recall I put the caret at the end through `SelectionStart`. The box is probably a standard WinForms text box, so the property should be there, but the control's type is worth checking when this is compiled.

The list is an instance field with no storage behind it. The main window is kept in `_instancia` and reached through `GetInstancia()`, so the recent codes last as long as that instance and start empty with a new one. I do not want to write them to disk, because that would add a setting for a convenience that matters within one session. The comment saying that any key other than Enter is ignored becomes false, so it has to be rewritten, and the header should mention the recall.

A test should pin down the order after "42" and "12a", the two stops at the ends, and the return of unfinished text. It should also check that a repeated code appears once and moves to the newest place, and that the twenty-first distinct code pushes out the first. On the menu side, it should open a module through a menu handler and confirm that Up shows that member's integer value. Finally, it should confirm that Up and Down alone never reach `ShowForm`, and that Enter over blank text adds nothing to the list.

@@ -3,7 +3,8 @@
  * wait cursor, catches any exception and reports it with FrmMensagem. Module items turn an
  * EnumModulo member into its integer code and pass it, with this window, to
  * ClsAcessoRapido.ShowForm. The quick-access text box in the footer sends a typed code down the
- * same call. The other items open specific forms as MDI children or dialogs, start the separate
+ * same call, and its Up and Down keys recall the codes used recently, whether typed or opened from
+ * the menu. The other items open specific forms as MDI children or dialogs, start the separate
  * LinkConfig program, or change the window state.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigCfopGeradorReceita;
@@ -12,6 +13,7 @@
 using ImpressoraFiscalFramework.ECF.ReducaoZNaoRegistrada;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClsBDPostgreSQL = JalneRo.Padroes.ClsBDPostgreSQL;
 using ClsDados = JalneRo.Padroes.ClsDados;
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// The enum value is the same integer code a user can type in the quick-access box, so a
-        /// menu item and its typed code reach ShowForm in the same way.
-        /// </summary>
-        private void AbrirModulo(EnumModulo pModulo) => Executar(() => ClsAcessoRapido.ShowForm((int)pModulo, this));
+        /// menu item and its typed code reach ShowForm in the same way. For the same reason the code
+        /// is recorded here too, and can be recalled in the box afterwards.
+        /// </summary>
+        private void AbrirModulo(EnumModulo pModulo)
+        {
+            int codigo = (int)pModulo;
+            RegistrarCodigoRecente(codigo.ToString());
+            Executar(() => ClsAcessoRapido.ShowForm(codigo, this));
+        }
 
         /// <summary>
         /// Exceptions are caught only while pAcao runs. For forms opened with Show, that covers
@@ -126,6 +134,53 @@
 
         #endregion
 
+        #region Códigos recentes do acesso rápido
+
+        /// <summary>
+        /// How many codes can be recalled. Past this limit the oldest one is dropped.
+        /// </summary>
+        private const int MaxCodigosRecentes = 20;
+
+        /// <summary>
+        /// Recent codes, oldest first and without repetition. They are kept as text, so that a
+        /// mistyped code can be recalled and corrected. Nothing is saved to disk.
+        /// </summary>
+        private readonly List<string> _codigosRecentes = new List<string>();
+
+        // Index of the recalled code on display. Equal to Count when no code is being recalled.
+        private int _posicaoCodigoRecente;
+
+        // Text that was in the box when the recall began, given back by Down past the newest code.
+        private string _codigoEmDigitacao = "";
+
+        /// <summary>
+        /// Puts the code in the newest place, moving it there if it is already in the list, and
+        /// ends any recall in progress.
+        /// </summary>
+        private void RegistrarCodigoRecente(string pCodigo)
+        {
+            _codigosRecentes.Remove(pCodigo);
+            _codigosRecentes.Add(pCodigo);
+            if (_codigosRecentes.Count > MaxCodigosRecentes) _codigosRecentes.RemoveAt(0);
+            _posicaoCodigoRecente = _codigosRecentes.Count;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) recent code in the box without opening it. A step
+        /// beyond either end leaves the box as it is.
+        /// </summary>
+        private void PercorrerCodigosRecentes(int pPasso)
+        {
+            int posicao = _posicaoCodigoRecente + pPasso;
+            if (posicao < 0 || posicao > _codigosRecentes.Count) return;
+            if (_posicaoCodigoRecente == _codigosRecentes.Count) _codigoEmDigitacao = txtAcessoRapido.Text;
+            _posicaoCodigoRecente = posicao;
+            txtAcessoRapido.Text = posicao == _codigosRecentes.Count ? _codigoEmDigitacao : _codigosRecentes[posicao];
+            txtAcessoRapido.SelectionStart = txtAcessoRapido.Text.Length;
+        }
+
+        #endregion
+
         #region Itens do menu sem módulo
 
         /// <summary>
@@ -169,21 +224,32 @@
         private void rbbAtualizarProduto_Click(object sender, EventArgs e) => Executar(() => new Cadastros.Produto.Atualizacao.FrmProdutoAtualizacao { MdiParent = this }.Show());
 
         /// <summary>
-        /// Código de acesso rápido digitado no rodapé: Enter abre o módulo do código.
+        /// Código de acesso rápido digitado no rodapé: Enter abre o módulo do código; as setas para
+        /// cima e para baixo percorrem os códigos recentes.
         /// </summary>
         private void txtCodAcessoRapido_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Enter, and Enter over blank or whitespace-only text, is ignored
+            // KeyData includes the modifiers, so only the plain arrows recall a code. They are not
+            // passed on to the text box, where they would move the caret.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                PercorrerCodigosRecentes(e.KeyData == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Any other key except Enter, and Enter over blank or whitespace-only text, is ignored
             // and reaches the text box as usual.
             if (e.KeyCode != Keys.Return || txtAcessoRapido.Text.Trim().Length == 0) return;
             // Marks the Enter as handled so it is not passed on to the text box as a key press.
             e.SuppressKeyPress = true;
+            // Recorded before the call, so a code that is refused or does not parse can be recalled.
+            RegistrarCodigoRecente(txtAcessoRapido.Text.Trim());
             // The trimmed text must parse as an int. Text such as "12a", or a number too large for
             // an int, makes int.Parse throw, and Executar catches and shows that exception just
             // like a refusal from ShowForm. Example: "  42 " becomes ShowForm(42, this).
             Executar(() => ClsAcessoRapido.ShowForm(int.Parse(txtAcessoRapido.Text.Trim()), this));
             // Runs whether or not the module opened, because Executar never lets the exception
-            // escape, so the box is always emptied for the next code.
+            // escape, so the box is always emptied for the next code. Up brings this one back.
             txtAcessoRapido.Clear();
         }
 
